The connection settings dialog checks connectivity only when it opens and after one of its tool strip actions. If the network drops or returns while the dialog is open, the mode warning and the Save to Library and Replace buttons stay wrong. A linked connection opened offline can only get Replace back by first giving up its link. While the dialog is visible, the mode row should follow connectivity without disturbing settings being edited. Save and Replace should not start when offline. A synchronization problem should show its normal error icon even after an offline warning, and icon resources must not pile up.

The mode text, the warning and the three tool strip buttons are all set in UpdateControl, and that method reads ConnectivityService.IsOnline once per call. The tool strip handlers call it when they finish, and its results stay on screen until the next call. Nothing in it watches for a change, so a dialog that stays open for several minutes shows connectivity as it was at the last action.

The worst case is a linked connection opened while offline. Save is enabled only for an embedded connection while online, and Replace only while online, so both are disabled. Make local is the one button left. When the network returns, nothing changes on screen, and the only tool strip action that triggers a new look is Make local, which sets LibraryItem to null. The user has to drop the link just to get Replace enabled again.

The opposite case is milder but still wrong. With the dialog opened online, Save or Replace remains enabled after the network goes away, and a click walks straight into SaveConnectionAs or BrowseLibraryForDataConnection. Those helpers probably report the failure in their own way, but the dialog already has a rule that these actions need connectivity, and it should apply that rule at the moment of the click too.

There is a second fault in the same block that live updates would make more visible. The offline branch assigns a warning icon to the error provider, and no branch puts the original icon back. errorProvider.Clear removes messages but does not reset the Icon property. A later synchronization problem is therefore drawn with the offline warning icon. Each pass through that branch also calls GetHicon, which allocates a native icon handle that Icon.FromHandle does not own, so nothing frees it. Once is negligible, but repeating it on every drop of the network is not something I want to build in.

For noticing changes I choose a Windows Forms timer that polls IsOnline every 2000 milliseconds. The service may well offer a change notification, but that would have to be checked, along with which thread it arrives on. Polling needs only the property the dialog already reads, and the tick arrives on the UI thread, so no marshalling is needed. A tick compares the value with the one last shown and redraws only on a difference, so an unchanged network causes no flicker in the error provider.

Calling UpdateControl from the tick would be the shortest route, but it also calls UpdateControl on the settings control. That call probably reloads fields from the builders, and doing so while someone is typing could move the caret or lose text that has not been committed. The read-only flag depends only on whether there is a library item, which connectivity does not affect. So the mode row becomes its own step, and UpdateControl runs that step and then refreshes the settings control as it does today.

I also separate deciding from drawing. A small private state object takes the library item and the online flag and holds the text, the kind of warning, its message and the three button permissions. The drawing code then applies that state. The rules for offline precedence and for button availability sit together, and the two paths that lead to a redraw cannot drift apart.

Take a linked item with the path /Sales/Orders, opened offline. Under the present lines the text box shows the linked mode text followed by " - /Sales/Orders", the offline message is set with the warning icon, and Save and Replace are disabled. If the network then returns, all of that stays. Under the new lines the next tick finds true against a shown value of false, clears the message, reads SynchronizationStatus, and enables Replace. Save stays disabled, because the connection is still linked.

If the status read at that moment is not Ok, the synchronization message appears with the error provider's own icon, which the private constructor remembers before anything replaces it. For an embedded connection the only visible effect of going offline is that Save and Replace grey out, since embedded mode has no warning text today and I do not want to invent one. The padding rule stays as it is: the negative icon width plus 3, so a 16-pixel icon still gives -19.

The timer runs only while the form is visible. I tie it to OnVisibleChanged rather than to the constructor, so an instance that is built but never shown does no polling, and closing the modal dialog stops it. Becoming visible also triggers one immediate check, which covers any gap between construction and display. The timer belongs to the components container, so it is disposed with the form along with the context menu and the error provider.

Save and Replace both do the same check before they begin. If it says offline, the row is redrawn where needed and the handler returns before any library dialog opens. That closes the gap of up to two seconds between ticks. A tick can also fire while one of those helpers has its own modal window open. That is harmless, because redrawing the row reads LibraryItem but never writes it, and the handlers still refresh everything when they finish normally.

The warning icon is created on the first offline warning and reused for the life of the dialog. Because the handle from GetHicon is not owned by the Icon, disposing the Icon alone does not release it, so I call the platform's DestroyIcon as well. This happens after base.Dispose, once neither the error provider nor the text box can still want to draw it. The properties dialog opens this form in a using statement, so release is prompt there.

The constructor signature, the builders it receives and the OK and Cancel results are untouched, so that caller keeps working as it does. A null ConnectivityService still counts as offline, which means such a context never enables Save or Replace and the ticks find nothing to change. One thing remains to be checked: whether reading SynchronizationStatus after a reconnect is quick. It is read only on the transition and not on every tick, which limits the cost either way.

A test should drive a connectivity fake from offline to online with a linked item and expect Replace enabled, Make local still enabled, Save disabled and the offline message gone, with LibraryItem unchanged. It should then go back to offline and expect the message to return. A second test should go from offline to online with a status other than Ok and check that the icon is the provider's default. A third should go offline without a tick, click Save, and confirm that no library item is assigned. Text half typed in the settings control should survive a transition.

@@ -5,12 +5,15 @@
  * caller's builders. The tool strip handlers change the builder's LibraryItem by saving to the
  * library, making the connection local or replacing it from the library. Each handler ends with
  * UpdateControl, which recomputes the mode text, warnings, button states and the control's
- * read-only flag from that LibraryItem and from connectivity.
+ * read-only flag from that LibraryItem and from connectivity. While the dialog is visible a timer
+ * also watches connectivity and, when it changes, redraws the mode text, warnings and button
+ * states without touching the settings control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Elteno.Dxp.Data.Access;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -31,6 +34,58 @@
 	internal sealed class DataConnectionSettingsDialog : SnapshotableForm {
 
 		/// <summary>
+		/// The reason, if any, for showing an icon inside the mode text box.
+		/// </summary>
+		private enum ModeWarning {
+			None,
+			Offline,
+			NotSynchronized
+		}
+
+		/// <summary>
+		/// What the mode text box and the tool strip should show for one library item at one state
+		/// of connectivity. It only decides; UpdateMode puts the result on the controls.
+		/// </summary>
+		private sealed class ModeState {
+			internal readonly string Text;
+			internal readonly ModeWarning Warning;
+			internal readonly string WarningText;
+			internal readonly bool CanSaveToLibrary;
+			internal readonly bool CanMakeLocal;
+			internal readonly bool CanReplace;
+
+			internal ModeState(DataAccessLibraryItem libraryItem, bool isOnline) {
+				bool isLinked = libraryItem != null;
+				// Saving is offered only for an embedded connection while online, and replacing
+				// needs only connectivity.
+				CanSaveToLibrary = !isLinked && isOnline;
+				CanMakeLocal = isLinked;
+				CanReplace = isOnline;
+				Warning = ModeWarning.None;
+				WarningText = string.Empty;
+				if (!isLinked) {
+					Text = Resources.DataConnectionEmbeddedMode;
+					return;
+				}
+				Text = Resources.DataConnectionLinkedMode + " - " + libraryItem.Path;
+				// Offline takes precedence: the synchronization status is checked only when
+				// online.
+				if (!isOnline) {
+					Warning = ModeWarning.Offline;
+					WarningText = Resources.DataConnectionOfflineOutOfDate;
+				}	else if (libraryItem.SynchronizationStatus != SynchronizationStatus.Ok) {
+					Warning = ModeWarning.NotSynchronized;
+					WarningText = DataAdapterUtilities.GetDataConnectionSynchronizationErrorMessage(libraryItem.SynchronizationStatus);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two checks of connectivity while the dialog is visible.
+		/// </summary>
+		private const int ConnectivityCheckInterval = 2000;
+
+		/// <summary>
 		/// Offered as the proposed name when the connection is saved to the library.
 		/// </summary>
 		private readonly string connectionName;
@@ -41,11 +96,25 @@
 		private readonly DataConnectionBuilder dataConnectionBuilder;
 		private readonly TransientCredentialsBuilder transientCredentialsBuilder;
 		private readonly DataAdapterExecutionContext executionContext;
-
-		/// <summary>
-		/// Owns the context menu and the error provider, and is disposed with the form.
+		/// <summary>
+		/// The error provider's own icon, kept so that it can be put back after an offline warning.
+		/// </summary>
+		private readonly Icon synchronizationErrorIcon;
+		/// <summary>
+		/// Created on the first offline warning and reused until the dialog is disposed.
+		/// </summary>
+		private Icon offlineWarningIcon;
+		/// <summary>
+		/// The connectivity that the mode text, warning and buttons currently reflect.
+		/// </summary>
+		private bool shownIsOnline;
+
+		/// <summary>
+		/// Owns the context menu, the error provider and the connectivity timer, and is disposed
+		/// with the form.
 		/// </summary>
 		private IContainer components;
+		private System.Windows.Forms.Timer connectivityTimer;
 		private ContextMenuStrip addContextMenuStrip;
 		private Button okButton;
 		private Button helpButton;
@@ -81,6 +150,8 @@
 
 		private DataConnectionSettingsDialog() {
 			InitializeComponent();
+			// Read before any offline warning can replace it.
+			synchronizationErrorIcon = errorProvider.Icon;
 		}
 
 		/// <exclude/>
@@ -89,9 +160,26 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
-		}
+			// Released last, when no control can draw the icon any more. The icon does not own the
+			// handle it was made from, so the handle is destroyed separately.
+			if (disposing && (offlineWarningIcon != null)) {
+				IntPtr iconHandle = offlineWarningIcon.Handle;
+				offlineWarningIcon.Dispose();
+				offlineWarningIcon = null;
+				DestroyIcon(iconHandle);
+			}
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr iconHandle);
 
 		private void SaveToLibraryButtonClick(object sender, EventArgs e) {
+			// Connectivity may have been lost since the last timer tick; the button is then
+			// disabled instead of starting a save.
+			if (!RefreshConnectivity()) {
+				return;
+			}
 			string description = dataConnectionBuilder.SettingsBuilder.Description;
 			Guid dataSourceId;
 			// The current link is built into a fresh connection link and saved with the current
@@ -138,6 +226,10 @@
 		}
 
 		private void ReplaceButtonClick(object sender, EventArgs e) {
+			// As for saving, a click that comes after connectivity was lost only disables the button.
+			if (!RefreshConnectivity()) {
+				return;
+			}
 			LibraryEntry libraryEntry = DataAdapterUtilities.BrowseLibraryForDataConnection(this, executionContext);
 			if (libraryEntry == null) {
 				return;
@@ -148,41 +240,79 @@
 			UpdateControl();
 		}
 
-		private void UpdateControl() {
+		/// <summary>
+		/// Watches connectivity only while the dialog is on screen.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (Visible) {
+				// Covers a change between construction and display.
+				RefreshConnectivity();
+			}
+			connectivityTimer.Enabled = Visible;
+		}
+
+		private void ConnectivityTimerTick(object sender, EventArgs e) {
+			RefreshConnectivity();
+		}
+
+		private bool IsOnline() {
 			ConnectivityService connectivityService = executionContext.GetService<ConnectivityService>();
 			// A missing connectivity service counts as offline, which disables save and replace.
-			bool isOnline = connectivityService != null && connectivityService.IsOnline;
-			DataAccessLibraryItem libraryItem = dataConnectionBuilder.LibraryItem;
+			return connectivityService != null && connectivityService.IsOnline;
+		}
+
+		/// <summary>
+		/// Checks connectivity again and redraws the mode text, warning and buttons if it differs
+		/// from what they show. Returns whether the dialog is online now.
+		/// </summary>
+		private bool RefreshConnectivity() {
+			bool isOnline = IsOnline();
+			if (isOnline != shownIsOnline) {
+				// The settings control is left alone, since the user may be typing in it and its
+				// read-only flag does not depend on connectivity.
+				UpdateMode(isOnline);
+			}
+			return isOnline;
+		}
+
+		private void UpdateMode(bool isOnline) {
+			ModeState state = new ModeState(dataConnectionBuilder.LibraryItem, isOnline);
+			modeTextBox.Text = state.Text;
+			ShowModeWarning(state);
+			saveToLibraryToolStripButton.Enabled = state.CanSaveToLibrary;
+			makeLocalToolStripButton.Enabled = state.CanMakeLocal;
+			replaceToolStripButton.Enabled = state.CanReplace;
+			shownIsOnline = isOnline;
+		}
+
+		private void ShowModeWarning(ModeState state) {
 			// Clears messages from an earlier call so that a resolved warning does not linger.
 			errorProvider.Clear();
-			bool isLinked;
-			if (libraryItem != null) {
-				isLinked = true;
-				modeTextBox.Text = Resources.DataConnectionLinkedMode + " - " + libraryItem.Path;
-				makeLocalToolStripButton.Enabled = true;
-				// Offline takes precedence: the synchronization status is checked only when
-				// online, and only the offline case swaps in the warning icon.
-				if (!isOnline) {
-					string text = Resources.DataConnectionOfflineOutOfDate;
-					errorProvider.Icon = Icon.FromHandle(Elteno.Dxp.Forms.SharedComponents.Properties.Resources.Warning_16x16.GetHicon());
-					errorProvider.SetError(modeTextBox, text);
-				}	else	if (libraryItem.SynchronizationStatus != SynchronizationStatus.Ok) {
-					string statusText = DataAdapterUtilities.GetDataConnectionSynchronizationErrorMessage(libraryItem.SynchronizationStatus);
-					errorProvider.SetError(modeTextBox, statusText);
-				}
-				// Negative padding of the icon width plus 3 pixels draws the icon inside the text
-				// box's right edge; a 16-pixel icon gives a padding of -19.
-				errorProvider.SetIconPadding(modeTextBox, -(errorProvider.Icon.Width + 3));
-			}	else {
-				isLinked = false;
-				modeTextBox.Text = Resources.DataConnectionEmbeddedMode;
-				makeLocalToolStripButton.Enabled = false;
-			}
-			// Saving is offered only for an embedded connection while online, and replacing needs
-			// only connectivity. A linked connection is read-only in the settings control.
-			saveToLibraryToolStripButton.Enabled = !isLinked && isOnline;
-			replaceToolStripButton.Enabled = isOnline;
-			dataConnectionSettingsControl.ReadOnly = isLinked;
+			if (state.Warning == ModeWarning.None) {
+				return;
+			}
+			// The icon is set for every warning, because clearing the messages does not reset it.
+			errorProvider.Icon = state.Warning == ModeWarning.Offline ? GetOfflineWarningIcon() : synchronizationErrorIcon;
+			// Negative padding of the icon width plus 3 pixels draws the icon inside the text
+			// box's right edge; a 16-pixel icon gives a padding of -19.
+			errorProvider.SetIconPadding(modeTextBox, -(errorProvider.Icon.Width + 3));
+			errorProvider.SetError(modeTextBox, state.WarningText);
+		}
+
+		private Icon GetOfflineWarningIcon() {
+			// GetHicon allocates a native handle on each call, so it is called once per dialog and
+			// the handle is destroyed in Dispose.
+			if (offlineWarningIcon == null) {
+				offlineWarningIcon = Icon.FromHandle(Elteno.Dxp.Forms.SharedComponents.Properties.Resources.Warning_16x16.GetHicon());
+			}
+			return offlineWarningIcon;
+		}
+
+		private void UpdateControl() {
+			UpdateMode(IsOnline());
+			// A linked connection is read-only in the settings control.
+			dataConnectionSettingsControl.ReadOnly = dataConnectionBuilder.LibraryItem != null;
 			dataConnectionSettingsControl.UpdateControl();
 		}
 
@@ -213,6 +343,7 @@
 			connectionModeLabel = new Label();
 			dataConnectionSettingsControl = new DataConnectionSettingsControl();
 			errorProvider = new ErrorProvider(components);
+			connectivityTimer = new System.Windows.Forms.Timer(components);
 			modeToolStrip.SuspendLayout();
 			((ISupportInitialize)errorProvider).BeginInit();
 			SuspendLayout();
@@ -307,6 +438,11 @@
 			// 
 			errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			errorProvider.ContainerControl = this;
+			// 
+			// connectivityTimer
+			// 
+			connectivityTimer.Interval = ConnectivityCheckInterval;
+			connectivityTimer.Tick += ConnectivityTimerTick;
 			// 
 			// DataConnectionSettingsDialog
 			//
